When an Object Sweep fails part way, its progress window stays open naming a step that has already stopped, and nothing in the window says what went wrong. A failure while capturing system info also throws away the whole sweep, although that section is only an extra. Failures in reading settings or git state, or in building the report, should show in the window with the step and the reason, and should still reach the caller as they do now. If system info cannot be captured, the report should still be produced and should say why. Cancelling must not be presented as a failure.

The window is shown early. By the time the non-default settings are read, `win.DataContext = progress` and `win.Show()` have already run, so everything that follows happens in front of the user. None of it handles failure. If reading the settings throws, or `gitState` throws, the exception leaves `asyncRun` directly and the window stays up with whatever label it had when it was shown. A user looking at it cannot tell a stopped sweep from a slow one.

The later part has the same weakness in asynchronous form. The system info computation sets the label to "Capturing system info..." and binds `systemInfoAsync()`. If that fails, the exception goes through the outer `Bind` and the continuation that sets "Waiting for the code graph" never runs. If the continuation does run and the report then fails, the window is likely to keep the last progress text, unless `buildReportAsync` reports its own failures, which still has to be checked.

The window matters because the entry point that the rest of the program uses, `ObjectSweep(ObjectSweepOptions options)`, returns void. The container code calls it with an options object and gets nothing back that could carry an error. Something further up probably logs or shows the exception, but the progress window is the one place that certainly belongs to this sweep.

Not all of these failures deserve the same treatment. System info reaches the report as an `FSharpList<string>` wrapped in an option, so it is plain text and can carry a sentence about its own failure. The sweep itself does not need it to open objects. So I turn a failed capture into a single line, "System info could not be captured: " followed by the reason, and let the run go on. Returning `None` would be simpler, but `None` is what the branch with the option off returns, and the reader could not tell a failure from a choice.

Git state is different. Its value is an option of a structured type, and the comment there says that null means no git state. Swallowing an exception and leaving null would make a broken repository look like a workspace without one. I have no text field to put the reason in, so I keep the failure fatal, as it is today, and only make it visible. The settings snapshot gets the same handling, because a report that silently lacks non-default settings would mislead in the same way.

For the two synchronous steps I want a small generic helper that runs a function, and on an exception writes the label and uses a bare `throw`. The caller then receives the same exception object with its stack intact. Being generic also lets `settings` keep its inferred type, which a try block around the assignment would force me to spell out. Both steps run straight after `win.Show()` on the same thread, so setting the label there needs no thread switch.

For the asynchronous part I use `TryWith` on the builder that is already in use. A C# try block around the final `Bind` would catch nothing useful, since the work happens only when the returned computation runs. The handler may start on any thread, so it awaits `switchToUI()` before touching the label, then rethrows through `ExceptionDispatchInfo` to keep the original stack. That costs one extra import. The `Return(default(T))` after the rethrow is never reached; it is there so that the lambda has a result type.

The system info fallback has to respect the thread as well. The normal path awaits `switchToUI()` before it returns the lines, and the continuation then starts the binding listener and sets a label. If the fallback returned from a background thread, that continuation would run somewhere it does not run today. So the fallback makes the same switch before it returns its line.

Cancellation needs care. When an F# async is cancelled through its token, the handler of `TryWith` is not called, but an `OperationCanceledException` raised as an ordinary exception does reach it. I pass that type on untouched in all three places, so a cancelled capture does not become a line in a report nobody wants, and the label never claims a failure. The price is that an inner timeout raised with that type also counts as cancellation; it still propagates as it does now.

As an example, say `gitState` throws an `InvalidOperationException` with the message "index is locked". Under the present lines `asyncRun` throws it and the label does not change. Under the new ones the label becomes "Object Sweep failed while reading git state: index is locked" and the same exception is thrown. Say instead that `systemInfoAsync()` fails with "access denied". Today the computation fails with the window at "Capturing system info..."; afterwards the continuation receives `Some` of a list holding "System info could not be captured: access denied" and the label moves on to "Waiting for the code graph".

Reasons can arrive wrapped. A task failure may come as an `AggregateException`, whose own message is generic, so for that type alone I take the message of its base exception. For other types I keep the outer message, because it usually names the operation that failed, and digging to the innermost one would lose that. Only the displayed text is affected; the exception passed on is always the one caught.

Tests should pin down four things: a failing git read sets the label and rethrows the same instance; a failing capture yields exactly one line and the run continues; a failure after that sets "Object Sweep failed while building the report: " with the reason and still fails the computation; and an `OperationCanceledException` in any of them leaves the label alone. I should also check that whatever formats the system info lines accepts a free sentence, which it probably does since they are plain strings. The header comment should mention the failure behaviour too, as it describes what happens at the call and what happens in the run.

@@ -4,11 +4,14 @@
  * source with the run. It also reads the non-default settings and, if enabled, git state, then
  * hands everything to buildReportAsync. The window and the settings snapshot are set up as soon as
  * asyncRun is called, while system info capture and the code graph wait happen only when the
- * returned computation runs.
+ * returned computation runs. A failure to read the settings or git state, or to build the report,
+ * is shown in the window's label and still reaches the caller. A failure to capture system info
+ * only puts a line saying so in the report.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows;
 using Microsoft.FSharp.Collections;
@@ -68,8 +71,9 @@
             win.DataContext = progress;
             win.Show();
 
-            var settings = ExtraTopLevelOperators.CreateDictionary(
-                                PrismSettings.Instance.NonDefaultSettings());
+            var settings = runSetupStep(progress, "reading settings", () =>
+                                ExtraTopLevelOperators.CreateDictionary(
+                                    PrismSettings.Instance.NonDefaultSettings()));
 
             // Left null means no git state; it is set only for a workspace on disk with the git
             // option on.
@@ -77,24 +81,28 @@
             var workspacePath = ctx.Workspace.WorkspaceSource.WorkspacePath;
             if (workspacePath != null
                 && options.Git)
-                git = gitState(workspacePath.Value.Value);
+                git = runSetupStep(progress, "reading git state", () =>
+                    gitState(workspacePath.Value.Value));
 
             // Both branches are delayed, so the progress label is set and system info is captured
             // only when the computation runs. After systemInfoAsync the code awaits switchToUI
-            // before returning the lines.
+            // before returning the lines. A failed capture does not stop the sweep; the report gets
+            // a line with the reason instead.
             var systemInfoComputation = options.SystemInfo
-                ? builder.Delay(FuncConvert.FromFunc((Unit unit) =>
+                ? builder.TryWith(
+                    builder.Delay(FuncConvert.FromFunc((Unit unit) =>
                     {
                         progress.Label = "Capturing system info...";
                         return builder.Bind(systemInfoAsync(), FuncConvert.FromFunc((FSharpList<string> lines) =>
                             builder.Bind(UIThreadExtensions.switchToUI(), FuncConvert.FromFunc((Unit resumed) =>
                                 builder.Return(FSharpOption<FSharpList<string>>.Some(lines))))));
-                    }))
+                    })),
+                    FuncConvert.FromFunc((Exception ex) => systemInfoUnavailable(ex)))
                 : builder.Delay(FuncConvert.FromFunc((Unit unit) =>
                     builder.Return(FSharpOption<FSharpList<string>>.None)));
 
             // The stopwatch starts before the code graph wait, so its timing includes that wait.
-            return builder.Bind(systemInfoComputation, FuncConvert.FromFunc((FSharpOption<FSharpList<string>> systemInfo) =>
+            var report = builder.Bind(systemInfoComputation, FuncConvert.FromFunc((FSharpOption<FSharpList<string>> systemInfo) =>
             {
                 var bindingMetricsListener = BindingFailureListener.Start();
                 progress.Label = "Waiting for the code graph";
@@ -120,6 +128,65 @@
                     sw,
                     codeGraphLoaded);
             }));
+            return showFailure(progress, "building the report", report);
+        }
+
+        // Runs a step that happens before the computation is returned. A failure is shown in the
+        // window and then goes on to the caller.
+        private static T
+        runSetupStep<T>(ProgressDialogViewModel progress, string step, Func<T> run)
+        {
+            try
+            {
+                return run();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                progress.Label = failureText($"Object Sweep failed while {step}", ex);
+                throw;
+            }
+        }
+
+        // The same for a step that is itself a computation. The handler can start on any thread,
+        // so it switches to the UI thread before it sets the label.
+        private static FSharpAsync<T>
+        showFailure<T>(ProgressDialogViewModel progress, string step, FSharpAsync<T> computation)
+        {
+            var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
+            return builder.TryWith(computation, FuncConvert.FromFunc((Exception ex) =>
+            {
+                var failure = ExceptionDispatchInfo.Capture(ex);
+                if (ex is OperationCanceledException)
+                    failure.Throw();
+                return builder.Bind(UIThreadExtensions.switchToUI(), FuncConvert.FromFunc((Unit resumed) =>
+                {
+                    progress.Label = failureText($"Object Sweep failed while {step}", ex);
+                    failure.Throw();
+                    // Never reached; it gives the lambda its result type.
+                    return builder.Return(default(T));
+                }));
+            }));
+        }
+
+        // Stands in for the system info lines when they cannot be captured. Like the normal path,
+        // it resumes on the UI thread.
+        private static FSharpAsync<FSharpOption<FSharpList<string>>>
+        systemInfoUnavailable(Exception ex)
+        {
+            if (ex is OperationCanceledException)
+                ExceptionDispatchInfo.Capture(ex).Throw();
+            var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
+            var lines = ListModule.OfSeq(new[] { failureText("System info could not be captured", ex) });
+            return builder.Bind(UIThreadExtensions.switchToUI(), FuncConvert.FromFunc((Unit resumed) =>
+                builder.Return(FSharpOption<FSharpList<string>>.Some(lines))));
+        }
+
+        private static string
+        failureText(string what, Exception ex)
+        {
+            // The message of an AggregateException is generic; the exception inside has the reason.
+            var cause = ex is AggregateException ? ex.GetBaseException() : ex;
+            return $"{what}: {cause.Message}";
         }
     }
 }
